The tip head's serial baud rate and its command timeout are fixed in code at 115200 and 100000. Everything else about the connection (type, serial path, IP address, port) already comes from the device's Info node in the tip configuration file. An installation whose controller runs at a different serial speed, or that needs a longer or shorter timeout, currently requires a rebuild. Both values should be settable per device in that Info node. When a setting is missing or unusable, today's values must still apply, so existing configuration files keep working unchanged.

Today `GetConnectInfo` reads two or three nodes from `xmlNode_Info`: `ConnectType`, then either `Path` for serial mode or `IP_port` and `Port` for network mode. Two other connection values sit next to these in the field block. `baudRate` is initialised to 115200 and `Timeout` to 100000, and nothing in the reading code ever touches them. Those are the only two connection parameters that cannot be configured. That is a real gap, because a serial controller set to a different speed cannot be reached at all without a code change.

I want to add two optional nodes under the same Info element. A `BaudRate` node is read only in path mode, inside the `conType == 0` branch, right after `Path`. The baud rate means nothing for a network connection, and keeping it in that branch follows how `IP_port` and `Port` are read only in the other branch. A `Timeout` node is read after the mode branch, because a timeout applies to either kind of connection.

The remaining choice is how to parse. The method already uses two styles. `ConnectType` goes through `int.TryParse` straight into the field, so bad text silently becomes 0. `Port` goes through `Convert.ToInt32`, so bad text throws out of the constructor. Neither suits a new optional setting. Throwing would turn a typo in an optional node into a device that cannot be constructed. Parsing straight into the field would turn a typo into a baud rate of 0 or a timeout of 0, both nonsense. So I parse into a local with `int.TryParse` and `uint.TryParse`, and assign only when parsing succeeds and the value is positive. A missing node, unparsable text and a zero all leave the current default. That keeps today's behaviour as the fallback in every case.

Some examples make this concrete. Take an Info node with `ConnectType` 0, `Path` COM3 and `BaudRate` 9600. Under the present lines `path` becomes COM3 and `baudRate` stays 115200. Under the new lines `baudRate` becomes 9600. With `BaudRate` "abc", or "-1", or "0", both versions end with 115200. With `ConnectType` 1 and a `BaudRate` node present, the node is ignored and 115200 stays, because the branch is never entered. With `Timeout` "250000" in either mode, `Timeout` becomes 250000. With `Timeout` "0", it stays 100000.

Some edge cases follow from where the new code sits. If the whole Info node is missing, the early return at the top of `GetConnectInfo` still fires, and both values keep their defaults. I extend the comment above that return so it also names the baud rate and the timeout. The `Port` conversion can still throw a FormatException before the `Timeout` read is reached. That does not matter, since the exception leaves the constructor anyway, and I am not changing how `Port` behaves. `uint.TryParse` already rejects negative text, so the `timeout > 0` check only needs to rule out zero.

The field names `baudRate` and `Timeout` stay exactly as they are, because other parts of the partial class probably read them when the port or socket is opened. Which of them actually feed the connection still has to be checked in the open and close code. The constructor passes only `conType` to `soconDevice.Connect`, so the new values take effect only where those fields are consumed later. Nothing reads either field before `GetConnectInfo` runs in the constructor, so ordering is not a concern. One small naming point: the local is called `timeout`, so it does not clash with the `Timeout` field it assigns.

The field declarations get short summaries stating where each value now comes from and when the default remains, in the same style as the existing comment on `conType`. No other comment becomes false. The file-level header already says the constructor "reads the connection settings" from the Info node, which stays true and now covers more settings.

A test should build an Info node and check the resulting fields. In path mode, `BaudRate` 9600 should give 9600, and a missing, non-numeric or zero baud rate should give 115200. In network mode a `BaudRate` node should be ignored. `Timeout` should be honoured in both modes, with zero or non-numeric text keeping 100000. A file without either node must produce exactly the values it produces today.

@@ -38,7 +38,15 @@
         private String path { get; set; } = "DD";
         private String IPAdress { get; set; } = "192.168.4.3";
         private int port { get; set; } = 4001;
+        /// <summary>
+        /// Serial baud rate, read from the optional BaudRate node in path mode; the default below
+        /// remains when the node is absent, not a number or not positive.
+        /// </summary>
         private int baudRate = 115200;
+        /// <summary>
+        /// Read from the optional Timeout node in either mode; the default below remains when the
+        /// node is absent, not a number or zero.
+        /// </summary>
         private uint Timeout = 100000;
 
         private bool FJFUJecHIv = false;
@@ -164,8 +172,8 @@
 
         private void GetConnectInfo()
         {
-            // With no Info node, conType stays 0, path stays "DD", and the address and port keep
-            // their defaults.
+            // With no Info node, conType stays 0, path stays "DD", and the address, port, baud
+            // rate and timeout keep their defaults.
             if (xmlNode_Info == null)
                 return;
 
@@ -184,6 +192,18 @@
                 {
                     path = xmlNode.InnerText.Trim();
                 }
+
+                xmlNode = (XmlNode)xmlNode_Info.SelectSingleNode("BaudRate");
+                if (xmlNode != null)
+                {
+                    // Unparsable or non-positive text keeps the current baud rate, as with a
+                    // missing node.
+                    int rate;
+                    if (int.TryParse(xmlNode.InnerText.Trim(), out rate) && rate > 0)
+                    {
+                        baudRate = rate;
+                    }
+                }
             }
             else
             {
@@ -201,6 +221,18 @@
                     // Unlike ConnectType, non-numeric text here throws a FormatException, which
                     // escapes the constructor.
                     port = Convert.ToInt32(xmlNode.InnerText.Trim());
+                }
+            }
+
+            // The Timeout node applies in both modes; zero or unparsable text keeps the current
+            // value.
+            xmlNode = (XmlNode)xmlNode_Info.SelectSingleNode("Timeout");
+            if (xmlNode != null)
+            {
+                uint timeout;
+                if (uint.TryParse(xmlNode.InnerText.Trim(), out timeout) && timeout > 0)
+                {
+                    Timeout = timeout;
                 }
             }
         }
